Loading a profile crashes or misbehaves when saved data doesn't match what the loader expects. Every per-profile value is read straight from the saved array at the active profile's index. If an array is shorter, for example empty or shorter than the others, `Start` throws and the rest of the profile never loads.

A stored AB group number that is not a real group is accepted silently as an undefined value.

Saving for a profile beyond the end of a list puts the value in the wrong slot.

Loading and saving should fall back to sensible defaults, warn clearly, and keep the per-profile arrays aligned.

`LoadVariables` runs from `Start` and restores each setting of the active profile. The pattern is the same for every setting. It checks `PlayerPrefs.HasKey`, copies the stored array from `PlayerPrefsX` into a `List`, and indexes it with `activePlayerID`. There is no check that the list actually has an entry at that index. `HasKey` only says the key exists, not that its array is long enough.

Several things can make an array too short. An empty array may have been stored. The arrays may have been written at different times, so they have different lengths. A future profile switch may point `activePlayerID` past the end of one of them. In any of these cases the `List` indexer throws `ArgumentOutOfRangeException`.

That exception is worse than one bad value. It escapes `Start`, so every setting read after the failing one keeps its field default. Suppose `BunnyColor` holds an empty array. Then the load stops at the color, and the eye color, play time, levels, correct answers and both names are never restored. The player's statistics look reset, and the next save writes those empty values back over the real ones.

The AB grouping has a quieter weakness. The stored number is turned into the enum with `System.Enum.Parse` on its string form. For a numeric string, `Enum.Parse` does not reject numbers that belong to no member; it simply returns the enum with that underlying value. A stored 2 yields `(ABGrouping)2`. That is neither `GroupA` nor `GroupB`, and it is handed out by `GetABGroup` as if it were a group. Any code that switches on the group then falls through.

Saving has a matching gap. Each block in `SaveVariables` appends when `Count <= activePlayerID` and assigns otherwise. When `Count` equals `activePlayerID`, appending is correct. When `Count` is smaller, the appended value lands at index `Count`, not at `activePlayerID`.

For example, take `activePlayerID` = 2 and a saved list holding one entry. The value goes to index 1, and the next load of profile 2 reads index 2 and throws. With a negative id, the assignment branch also throws. `LoadVariables` sets the id to 0 today and `ChangeProfile` is still empty, so this is probably latent. It becomes real as soon as profiles can be switched.

For loading, I want one place that knows how to read the active profile's entry out of a saved per-profile array. It should return a fallback when the entry is missing and warn with the key name and the array length, so a broken save can be diagnosed.

A small generic method taking the array, the key and the fallback fits all seven reads. The types involved are `Color[]`, `int[]` and `string[]`, and the type argument is inferred from the fallback. The fallbacks are the values the else branches already use: `Color.white`, 0 and `string.Empty`. A damaged entry then behaves like a missing key instead of aborting the load.

I keep the `HasKey` checks around each read. A new player has no keys at all, and that is normal, not worth a warning; only an existing but unusable array should warn.

One alternative is to wrap the whole of `LoadVariables` in a try/catch. That would stop the exception, but the load would still stop at the first bad array and lose every later setting, and the message could not say which key was wrong.

Another alternative is to repeat the bounds check inline seven times. That would double the size of a method that is already repetitive. The helper also drops the temporary `List` copies in the load path, since indexing the array directly is enough once the bounds are checked.

For saving, a second helper takes the list read from storage, the key, the value and the same fallback. If the list is shorter than `activePlayerID`, it pads the missing slots of earlier profiles with the fallback and warns. It then appends when the list ends exactly at the active index and assigns otherwise.

A negative id gets an error message, and that key is left unchanged instead of throwing halfway through the save. Otherwise a failed save would also skip writing the arrays that were already gathered.

The stored format does not change. The keys are the same, the arrays hold the same element types, and for `activePlayerID` = 0 the result is exactly what the present code produces.

For the AB group, I check the stored number with `System.Enum.IsDefined` before parsing. The enum is probably backed by `int`, which is what `IsDefined` needs when given an int, and the existing parse comment already relies on 0 and 1 being its values.

A valid number goes through the same `Enum.Parse` as today, so the comment about 0 and 1 stays true and stays with the parse. An invalid number is reported and then treated like a missing one. I restructure the block so the existing random assignment runs both when no group is saved and when the saved one is invalid. That way there is one copy of the random code, and the fresh number is written back with `PlayerPrefs.SetInt` just as for a new player.

Falling back to a fixed `GroupA` was the other option. It would skew the split, whereas re-rolling keeps both groups equally likely.

Some examples show the difference. With `BunnyColor` saved as an empty array, the present lines throw at `bunnyColors[activePlayerID]`. With the new lines, the bunny is white, a warning names `BunnyColor` with 0 entries, and the remaining settings still load. With `ABGroup` stored as 2, the present lines return the undefined value 2. The new lines warn, pick 0 or 1, store it and return the matching group.

A test should pin down the following. First, a short array for each key loads the documented default and does not stop the following reads. Second, a stored group outside the enum is replaced by `GroupA` or `GroupB` and the stored number is updated. Third, saving with `activePlayerID` past the end of a list leaves the value readable at that index afterwards. Fourth, profile 0 with full arrays loads and saves exactly as before.

Comments that describe the old list copying, such as the remark about names being added to a list, get reworded to match.

@@ -160,6 +160,50 @@
 
     #region Private Methods
 
+    // Return the active profile's entry from a saved per-profile array, or the fallback when the
+    // array holds no entry for the active profile.
+    private T GetProfileValue<T>(T[] p_Values, string p_Key, T p_Fallback)
+    {
+        if (p_Values == null || activePlayerID < 0 || activePlayerID >= p_Values.Length)
+        {
+            int count = p_Values == null ? 0 : p_Values.Length;
+            Debug.LogWarning("DataStorage: saved key \"" + p_Key + "\" has " + count + " entries, none for profile " + activePlayerID + ". Using the default value instead.");
+            return p_Fallback;
+        }
+
+        return p_Values[activePlayerID];
+    }
+
+    // Put the active profile's value into a per-profile list. Missing entries of earlier profiles
+    // are filled with the fallback so the value lands at the active profile's index.
+    private void SetProfileValue<T>(List<T> p_Values, string p_Key, T p_Value, T p_Fallback)
+    {
+        if (activePlayerID < 0)
+        {
+            Debug.LogError("DataStorage: cannot save \"" + p_Key + "\" for invalid profile " + activePlayerID + ". The saved value is left unchanged.");
+            return;
+        }
+
+        if (p_Values.Count < activePlayerID)
+        {
+            Debug.LogWarning("DataStorage: saved key \"" + p_Key + "\" has " + p_Values.Count + " entries, fewer than needed for profile " + activePlayerID + ". Missing entries are filled with the default value.");
+            while (p_Values.Count < activePlayerID)
+            {
+                p_Values.Add(p_Fallback);
+            }
+        }
+
+        // if count equals usersaveindex just add new unique player to list, else set its right save index
+        if (p_Values.Count == activePlayerID)
+        {
+            p_Values.Add(p_Value);
+        }
+        else
+        {
+            p_Values[activePlayerID] = p_Value;
+        }
+    }
+
     // Load data from disk when launched
     private void LoadVariables()
     {
@@ -179,8 +223,28 @@
             PlayerPrefs.SetInt("LaunchCount", launchCount);
 		}
 
-        // New random AB grouping
-		if (!PlayerPrefs.HasKey("ABGroup"))
+        // Read the saved AB grouping. Only a stored number that is a defined group is accepted.
+		bool hasValidABGroup = false;
+		if (PlayerPrefs.HasKey("ABGroup"))
+		{
+			int abGroupNum = PlayerPrefs.GetInt("ABGroup");
+			// Parsing a number that belongs to no member gives an undefined enum value without any
+			// error, so the number is checked first.
+			if (System.Enum.IsDefined(typeof(ABGrouping), abGroupNum))
+			{
+				// Parsing the number as a string yields the enum member with that underlying value, so
+				// 0 and 1 must stay the values of GroupA and GroupB.
+				playerABGroup = (ABGrouping)System.Enum.Parse(typeof(ABGrouping), abGroupNum.ToString());
+				hasValidABGroup = true;
+			}
+			else
+			{
+				Debug.LogWarning("DataStorage: saved ABGroup value " + abGroupNum + " is not a defined group. A new group is assigned.");
+			}
+		}
+
+        // New random AB grouping when none is saved or the saved one is not a defined group
+		if (!hasValidABGroup)
 		{
             // Random.Range(0, 2) returns 0 or 1, so both groups are equally likely; the number
             // itself is stored and mapped back to the enum later.
@@ -196,24 +260,12 @@
 
             PlayerPrefs.SetInt("ABGroup", randomNum);
 		}
-		else
-		{
-			int abGroupNum = PlayerPrefs.GetInt("ABGroup");
-			// Parsing the number as a string yields the enum member with that underlying value, so
-			// 0 and 1 must stay the values of GroupA and GroupB.
-			playerABGroup = (ABGrouping)System.Enum.Parse(typeof(ABGrouping), abGroupNum.ToString());
-		}
 
         // Check whether bunny's color is saved
 		if (PlayerPrefs.HasKey("BunnyColor"))
 		{
-			List<Color> bunnyColors = new List<Color>();
-
-			// Add color enumerator to list
-			bunnyColors.AddRange(PlayerPrefsX.GetColorArray("BunnyColor"));
-
-			// Get color with right index
-			bunnyColor = bunnyColors[activePlayerID];
+			// Get color with right index, or white when the saved array has no entry for this profile
+			bunnyColor = GetProfileValue(PlayerPrefsX.GetColorArray("BunnyColor"), "BunnyColor", Color.white);
 		}
 		else
 		{
@@ -223,11 +275,7 @@
         // Do it as above for eye color
         if (PlayerPrefs.HasKey("BunnyEyeColor"))
         {
-            List<Color> eyeColors = new List<Color>();
-
-            eyeColors.AddRange(PlayerPrefsX.GetColorArray("BunnyEyeColor"));
-
-            bunnyEyeColor = eyeColors[activePlayerID];
+            bunnyEyeColor = GetProfileValue(PlayerPrefsX.GetColorArray("BunnyEyeColor"), "BunnyEyeColor", Color.white);
         }
         else
         {
@@ -237,11 +285,7 @@
         // Set total playtime to zero when it is not saved yet or get it save index
         if (PlayerPrefs.HasKey("TotalPlayTime"))
         {
-            List<int> totalPlayTimes = new List<int>();
-
-            totalPlayTimes.AddRange(PlayerPrefsX.GetIntArray("TotalPlayTime"));
-
-            totalPlayTimeInSeconds = totalPlayTimes[activePlayerID];
+            totalPlayTimeInSeconds = GetProfileValue(PlayerPrefsX.GetIntArray("TotalPlayTime"), "TotalPlayTime", 0);
         }
         else
         {
@@ -251,11 +295,7 @@
         // Check whether levels played is saved, get it with right index
         if (PlayerPrefs.HasKey("TotalNumberOfLevelsPlayed"))
         {
-            List<int> levelsPlayedList = new List<int>();
-
-            levelsPlayedList.AddRange(PlayerPrefsX.GetIntArray("TotalNumberOfLevelsPlayed"));
-
-            totalNumberOfLevelsPlayed = levelsPlayedList[activePlayerID];
+            totalNumberOfLevelsPlayed = GetProfileValue(PlayerPrefsX.GetIntArray("TotalNumberOfLevelsPlayed"), "TotalNumberOfLevelsPlayed", 0);
         }
         else
         {
@@ -265,23 +305,17 @@
         // Check whether correct answers are saved, get them with right indexe
         if (PlayerPrefs.HasKey("TotalCorrectAnswersGiven"))
         {
-            List<int> totalCorrectAnswersList = new List<int>();
-
-            totalCorrectAnswersList.AddRange(PlayerPrefsX.GetIntArray("TotalCorrectAnswersGiven"));
-
-            totalNumberOfCorrectAnswersGiven = totalCorrectAnswersList[activePlayerID];
+            totalNumberOfCorrectAnswersGiven = GetProfileValue(PlayerPrefsX.GetIntArray("TotalCorrectAnswersGiven"), "TotalCorrectAnswersGiven", 0);
         }
         else
         {
             totalNumberOfCorrectAnswersGiven = 0;
         }
 
-        // if player name variable is saved than it will be added to list..
+        // if player name variable is saved than it is read with right index
         if (PlayerPrefs.HasKey("PlayerName"))
         {
-            List<string> playerNameList = new List<string>();
-            playerNameList.AddRange(PlayerPrefsX.GetStringArray("PlayerName"));
-            playerName = playerNameList[activePlayerID];
+            playerName = GetProfileValue(PlayerPrefsX.GetStringArray("PlayerName"), "PlayerName", string.Empty);
         }
         else
         {
@@ -289,12 +323,10 @@
             playerName = string.Empty;
         }
 
-        // if bunny name variable is saved than it will be added to list..
+        // if bunny name variable is saved than it is read with right index
         if (PlayerPrefs.HasKey("BunnyName"))
         {
-            List<string> bunnyNameList = new List<string>();
-            bunnyNameList.AddRange(PlayerPrefsX.GetStringArray("BunnyName"));
-            bunnyName = bunnyNameList[activePlayerID];
+            bunnyName = GetProfileValue(PlayerPrefsX.GetStringArray("BunnyName"), "BunnyName", string.Empty);
         }
         else
         {
@@ -305,96 +337,39 @@
     // Gather variables into per-profile lists and save them
     private void SaveVariables()
     {
-        // Make list from player name list
+        // Make list from player name list and put the name at the active profile's save index
         List<string> playerNameList = new List<string>();
         playerNameList.AddRange(PlayerPrefsX.GetStringArray("PlayerName"));
-
-        // if count is not beyond usersaveindex just add new unique player to list, else add to its right save index
-        if (playerNameList.Count <= activePlayerID)
-        {
-            playerNameList.Add(playerName);
-        }
-        else
-        {
-            playerNameList[activePlayerID] = playerName;
-        }
+        SetProfileValue(playerNameList, "PlayerName", playerName, string.Empty);
 
         // Do it in same way as in above for bunny name
         List<string> bunnyNameList = new List<string>();
         bunnyNameList.AddRange(PlayerPrefsX.GetStringArray("BunnyName"));
-
-        if (bunnyNameList.Count <= activePlayerID)
-        {
-            bunnyNameList.Add(bunnyName);
-        }
-        else
-        {
-            bunnyNameList[activePlayerID] = bunnyName;
-        }
-        
+        SetProfileValue(bunnyNameList, "BunnyName", bunnyName, string.Empty);
+
         // Also do it in same way for player play time
         List<int> playTimeList = new List<int>();
         playTimeList.AddRange(PlayerPrefsX.GetIntArray("TotalPlayTime"));
-
-        if (playTimeList.Count <= activePlayerID)
-        {
-            playTimeList.Add(totalPlayTimeInSeconds);
-        }
-        else
-        {
-            playTimeList[activePlayerID] = totalPlayTimeInSeconds;
-        }
+        SetProfileValue(playTimeList, "TotalPlayTime", totalPlayTimeInSeconds, 0);
 
         // ..and for levels played
         List<int> totalLevelsPlayedList = new List<int>();
         totalLevelsPlayedList.AddRange(PlayerPrefsX.GetIntArray("TotalNumberOfLevelsPlayed"));
-
-        if (totalLevelsPlayedList.Count <= activePlayerID)
-        {
-            totalLevelsPlayedList.Add(totalNumberOfLevelsPlayed);
-        }
-        else
-        {
-            totalLevelsPlayedList[activePlayerID] = totalNumberOfLevelsPlayed;
-        }
+        SetProfileValue(totalLevelsPlayedList, "TotalNumberOfLevelsPlayed", totalNumberOfLevelsPlayed, 0);
 
         // ..and for correct answers given
         List<int> correctAnswersList = new List<int>();
         correctAnswersList.AddRange(PlayerPrefsX.GetIntArray("TotalCorrectAnswersGiven"));
-
-        if (correctAnswersList.Count <= activePlayerID)
-        {
-            correctAnswersList.Add(totalNumberOfCorrectAnswersGiven);
-        }
-        else
-        {
-            correctAnswersList[activePlayerID] = totalNumberOfCorrectAnswersGiven;
-        }
+        SetProfileValue(correctAnswersList, "TotalCorrectAnswersGiven", totalNumberOfCorrectAnswersGiven, 0);
 
         // Also this thing above for bunny color
         List<Color> bunnyColorList = new List<Color>();
         bunnyColorList.AddRange(PlayerPrefsX.GetColorArray("BunnyColor"));
-
-        if (bunnyColorList.Count <= activePlayerID)
-        {
-            bunnyColorList.Add(bunnyColor);
-        }
-        else
-        {
-            bunnyColorList[activePlayerID] = bunnyColor;
-        }
+        SetProfileValue(bunnyColorList, "BunnyColor", bunnyColor, Color.white);
 
         List<Color> bunnyEyeColorList = new List<Color>();
         bunnyEyeColorList.AddRange(PlayerPrefsX.GetColorArray("BunnyEyeColor"));
-
-        if (bunnyEyeColorList.Count <= activePlayerID)
-        {
-            bunnyEyeColorList.Add(bunnyEyeColor);
-        }
-        else
-        {
-            bunnyEyeColorList[activePlayerID] = bunnyEyeColor;
-        }
+        SetProfileValue(bunnyEyeColorList, "BunnyEyeColor", bunnyEyeColor, Color.white);
 
         PlayerPrefsX.SetStringArray("PlayerName", playerNameList.ToArray());
         PlayerPrefsX.SetStringArray("BunnyName", bunnyNameList.ToArray());
